When saving the result files fails at the end of a run, too much is lost. In a combined patch and software run, a failed patch save means the software results are never written. The log then names only the save error, not how the command itself ended. Software results should still be saved, and the command's own outcome should be logged. The process exit code stays as it is.

In the PatchAndSoftware case, SavePatchesScanResults and SaveSoftwareScanResults run one after the other with nothing between them. If the first throws, control goes straight to the catch-all, and the software results, which are already collected in _resultFile, never reach the disk. The catch-all then logs one Fatal line with e.Message and throws a TerminationException carrying FailedToSaveResultFile. That code replaces the run's own, and nothing in the handler mentions operationResult. The usual report of the command's outcome probably comes after the saves in the same try, so a failed save skips it too.

Take a combined run whose operationResult has exit code 5, where the patch save throws an IOException with the message "disk error". Today the handler logs "Failed to save one or more result file(s) with error: disk error", no software save is attempted, and code 5 appears nowhere in what the handler writes. With the new behaviour, an Error line first says that the patch scan results could not be saved and why, then the software save runs. The same Fatal line follows, and after it comes a line giving the command, 5 with its enum name, and the ErrorMsg. The process still ends with FailedToSaveResultFile.

I put the software save in a finally block behind the patch save, with a catch that logs and rethrows. Swallowing the patch error would be wrong, because the run would then end with its own exit code although a file is missing. The catch logs for a reason: if the software save throws as well, its exception takes the place of the patch one on the way out, and without that line the first cause would vanish. When only the software save fails, the patch line is absent, so the Fatal line can only refer to the software half or to something outside the saves.

For the outcome, I considered reporting it before saving, but that would change the order of log lines on every successful run. Logging it inside the handler affects only the failing path. It also covers a failure in the single-scope cases, since they share the same catch-all. The line is worded neutrally because the command may well have succeeded: a run with code 0 whose save fails now shows that only the saving went wrong. The existing Fatal text stays exactly as it is, in case someone searches logs for it.

Program.cs constructs the processor and calls Validate, InitBmaLogger and Run, and it sees the same exception with the same exit code and inner exception type of failure handling as before. One thing still has to be checked: that SaveSoftwareScanResults does not depend on the patch save having finished. A test should make the patch save fail in a combined scope and pin down that the software results exist, that FailedToSaveResultFile is thrown, and that the log holds the run's own code. A second one should let both saves fail and expect both messages.

@@ -394,8 +394,25 @@
                         _resultFile.SaveSoftwareScanResults(outputDir);
                         break;
                     case ApplicationArguments.RunScope.PatchAndSoftware:
-                        _resultFile.SavePatchesScanResults(outputDir);
-                        _resultFile.SaveSoftwareScanResults(outputDir);
+                        try
+                        {
+                            _resultFile.SavePatchesScanResults(outputDir);
+                        }
+                        catch (Exception patchSaveError)
+                        {
+                            // Logged here, because a failure of the software save below would
+                            // replace this exception before the catch-all sees it.
+                            _log.Error(
+                                "Failed to save the patch scan results " +
+                                $"({patchSaveError.GetType().Name}: {patchSaveError.Message})");
+                            throw;
+                        }
+                        finally
+                        {
+                            // The software results are written even if the patch results could not
+                            // be saved; the run still ends with FailedToSaveResultFile then.
+                            _resultFile.SaveSoftwareScanResults(outputDir);
+                        }
                         break;
                 }
                 
@@ -434,6 +451,12 @@
             catch (Exception e)
             {
                 _log.Fatal("Failed to save one or more result file(s) with error: " + e.Message);
+                // The exit code thrown below hides how the command itself ended, so its own
+                // outcome is logged here, whether it succeeded or failed.
+                _log.Error(
+                    $"The command '{command}' itself ended before saving with " +
+                    $"ExitCode: {(int)operationResult.ExitCode} - {operationResult.ExitCode}, " +
+                    $"Message: {operationResult.ErrorMsg}");
                 // Any other failure, whether in the output directory or a save, replaces the run's
                 // exit code with FailedToSaveResultFile.
                 throw new TerminationException(ExitCode.FailedToSaveResultFile, e);
